Tables added one after another to a layout report touch each other, because the container leaves no room between them. Let callers choose a distance, in layout units, to keep free below each table, so that stacked tables are readable as separate ones. Reports that do not ask for a distance must come out as they do today.

The container tracks its vertical position in _Y, which the field comment describes as the top of the free space on the page. After placing a table, AddTable raises _Y by exactly size.Height. The free space therefore begins on the bottom edge of the table just placed, and the next table probably starts right there. A caller can fake a gap by passing a larger height than the table needs, which mixes the size of the table with the layout of the page.

I want the distance to be a property with a backing field, next to Layout, rather than another parameter of AddTable. The spacing is normally the same for a whole report, and the AddTable signature stays as it is for existing callers. The property can still be changed between two calls. Because the distance is added when _Y moves past a table, the value in force while the upper table is added decides the gap below it, and the property comment has to say so.

Take _Y at 1000 and two tables with a height of 5000 each. Today _Y becomes 6000 after the first table and 11000 after the second, so no space is left between them. With a spacing of 500, _Y becomes 6500 after the first table, which leaves 500 units free, and 12000 after the second. With the default of 0 the results are again 6000 and 11000. The report manager in the GUI adds a single table and would not set the property, so its report does not change.

The distance below the last table only moves _Y and draws nothing. A negative value would make tables overlap, so the comment asks for zero or more; I do not add a check for it. A test should pin down that two tables touch by default, that they are the chosen distance apart once it is set, and that the first table does not move in either case.

@@ -25,6 +25,9 @@
 		// top of the free space on the page
 		private int _Y;
 
+		// free height left below each table
+		private int _TableSpacing = 0;
+
 		#endregion
 
 		public LayoutReportContainer(Project project, string name)
@@ -39,6 +42,16 @@
 		public SymeLor.GeoMarketing.Api.Layout Layout
 		{
 			get { return _Layout; }
+		}
+
+		/// <summary>
+		/// The height left free below each table added from here on, zero or more; it separates the
+		/// table from the next one on the page. Zero, the default, lets the tables touch.
+		/// </summary>
+		public int TableSpacing
+		{
+			get { return _TableSpacing; }
+			set { _TableSpacing = value; }
 		}
 
 		/// <summary>
@@ -91,7 +104,7 @@
 			{
 				// no statistics rows: their four labels (average, sum, maximum, minimum) stay empty
 				_Page.AddTable(layer, columnKeys, objectKeys, r, columnWidths, null, new string[4], true, true, false);
-				_Y += size.Height;
+				_Y += size.Height + _TableSpacing;
 			}
 			finally
 			{
